The event interface binds every event to a fixed dispatch number, but those numbers exist only inside the `DispId` attributes. .NET code that raises or routes these events through `IDispatch::Invoke` has to repeat the bare numbers, such as 6 for a loaded item or 14 for a field query. This matters for the stand-in control and for any sink forwarding code. A wrong or stale literal silently reaches the wrong handler, or none at all. The numbers should be available by event name from one place, and the interface should take its values from that same place, so the two cannot drift apart.

The header comment says the native control raises events by calling the event interface through IDispatch with the DispIds given in this file. The interface is declared `InterfaceIsIDispatch`, and its summary says that only the DispId, not the order of members, decides which method an event reaches. These numbers are part of a contract with the native side. Today each one is written only once, as a literal inside a `[DispId(n)]` attribute on the matching method.

That works for the runtime, which reads the attributes when it builds the dispatch table for the sink. It does not work well for .NET code that needs the same number. The stand-in control asks for the interface's GUID in order to hand out a connection point, so it probably raises events too. Any code that calls Invoke on a sink, or switches on an incoming DISPID, has to know that `LoadedItem` is 6 and `QueryFieldValue` is 14. At the moment the only way to know is to read the attributes and copy the literals. Reflecting over the interface for the attribute each time would also work, but it is clumsy for something that is a compile-time constant.

I want one named constant per event, gathered in a small static class declared in this file next to the interface it describes. The interface's attributes will then refer to those constants instead of literals. `DispIdAttribute` takes an int, and a `const int` is a valid attribute argument, so the attributes can stay exactly where they are. Code elsewhere can write the event's name instead of its number.

I considered keeping the literals in the attributes and adding the constants beside them. That gives two copies that must be kept equal by hand, which is the drift this task is meant to remove. The other way round would have the interface be the only source and have callers fetch the attribute by reflection. That turns a constant into a lookup keyed by method-name strings, which fails at run time rather than at compile time when a name is mistyped. Constants referenced from the attributes keep one source and keep the compiler checking every use.

The values must not change at all. The native control raises events by these numbers, so the constants carry exactly today's values, from `ObjectMouseDown = 1` to `ObjectsPicked = 15`. Each event maps to the same value it has now. For example, `LoadedItem` gets 6 today from `[DispId(6)]` and will get 6 from `SceneViewerControlEventDispIds.LoadedItem`. `QueryFieldValue` gets 14 both before and after. The compiled metadata of the interface is therefore identical, and the GUID and the method signatures are untouched. The sink helper implements these methods with their present parameter lists and keeps compiling. The ActiveX wrapper reads the same GUID as before.

The class gets `[ComVisible(false)]`, like the delegates in this file. It is meant for .NET callers only and has no place in the exported type library. Naming each constant after its method keeps the mapping self-evident. Inside the interface I qualify the constants with the class name, because unqualified names like `ObjectMouseDown` would collide with the method names being declared. I also update the header comment and the interface summary. The header should mention that the DispIds are available as constants, and the summary should say where the interface's values now come from and that they must stay fixed. Otherwise the comments would suggest the numbers live only in the attributes.

Edge cases are few. The constants must be unique, and each must match its method one to one. A copy error that gave two methods the same constant would compile and then misroute an event at run time. No other type needs to change, although the stand-in and the forwarding code could later replace any literals with the named constants.

A test should pin down two things. First, for every method of the interface, the `DispIdAttribute` value found by reflection must equal the constant of the same name. Second, the set of constants must be exactly 1 through 15 with no duplicates. Spot checks that `LoadStarted` is 4 and `ObjectsPicked` is 15 guard against an accidental renumbering that would break the native side.

@@ -2,7 +2,9 @@
  * Declares the control's outgoing event interface and one delegate per event, each matching its
  * method's parameters. The delegates are ComVisible(false), so only .NET code that subscribes to
  * the control's events uses them. The native control raises events by calling
- * ISceneViewerControlEvents through IDispatch with the DispIds given here. The events report load
+ * ISceneViewerControlEvents through IDispatch with the DispIds given here; the same numbers are
+ * exposed by name in SceneViewerControlEventDispIds for .NET code that raises or routes events
+ * through IDispatch::Invoke. The events report load
  * progress, frame timing, camera motion, picking, selection, opacity and failed resources.
  * QueryFieldValue is the one event that hands a result back to the control.
  */
@@ -73,8 +75,35 @@
     public delegate void ISceneViewerControlEvents_SelectionChangedEventHandler();
 
     /// <summary>
+    /// The DispId of each event on ISceneViewerControlEvents, for .NET code that raises or routes
+    /// the events through IDispatch::Invoke by number. The interface takes its DispIds from here,
+    /// so the two cannot drift apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SceneViewerControlEventDispIds
+    {
+        public const int ObjectMouseDown = 1;
+        public const int CameraPositionChanged = 2;
+        public const int ActiveMapChanged = 3;
+        public const int LoadStarted = 4;
+        public const int LoadingItem = 5;
+        public const int LoadedItem = 6;
+        public const int LoadFinished = 7;
+        public const int SelectionChanged = 8;
+        public const int FlyToFinished = 9;
+        public const int BeforeFrame = 10;
+        public const int AfterFrame = 11;
+        public const int ResourceLoadFailed = 12;
+        public const int LayerOpacityChanged = 13;
+        public const int QueryFieldValue = 14;
+        public const int ObjectsPicked = 15;
+    }
+
+    /// <summary>
     /// InterfaceIsIDispatch means events arrive only through IDispatch::Invoke, so each DispId, not
-    /// the order of members, decides which method a raised event reaches.
+    /// the order of members, decides which method a raised event reaches. The values come from
+    /// SceneViewerControlEventDispIds and must not change, since the native control raises events
+    /// by these numbers.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -82,49 +111,49 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ISceneViewerControlEvents
     {
-        [DispId(1)]
+        [DispId(SceneViewerControlEventDispIds.ObjectMouseDown)]
         void ObjectMouseDown([In, MarshalAs(UnmanagedType.Interface)] sceneObject sceneObject);
 
-        [DispId(2)]
+        [DispId(SceneViewerControlEventDispIds.CameraPositionChanged)]
         void CameraPositionChanged([In, MarshalAs(UnmanagedType.Interface)] Vector3 position, [In, MarshalAs(UnmanagedType.Interface)] Vector3 direction);
 
-        [DispId(3)]
+        [DispId(SceneViewerControlEventDispIds.ActiveMapChanged)]
         void ActiveMapChanged();
 
-        [DispId(4)]
+        [DispId(SceneViewerControlEventDispIds.LoadStarted)]
         void LoadStarted([In] uint itemCount);
 
-        [DispId(5)]
+        [DispId(SceneViewerControlEventDispIds.LoadingItem)]
         void LoadingItem([In, MarshalAs(UnmanagedType.BStr)] string itemName);
 
-        [DispId(6)]
+        [DispId(SceneViewerControlEventDispIds.LoadedItem)]
         void LoadedItem([In, MarshalAs(UnmanagedType.BStr)] string itemName, [In] uint itemsLoaded);
 
-        [DispId(7)]
+        [DispId(SceneViewerControlEventDispIds.LoadFinished)]
         void LoadFinished();
 
-        [DispId(8)]
+        [DispId(SceneViewerControlEventDispIds.SelectionChanged)]
         void SelectionChanged();
 
-        [DispId(9)]
+        [DispId(SceneViewerControlEventDispIds.FlyToFinished)]
         void FlyToFinished();
 
-        [DispId(10)]
+        [DispId(SceneViewerControlEventDispIds.BeforeFrame)]
         void BeforeFrame([In] float timeSinceLastFrame);
 
-        [DispId(11)]
+        [DispId(SceneViewerControlEventDispIds.AfterFrame)]
         void AfterFrame([In] float timeSinceLastFrame);
 
-        [DispId(12)]
+        [DispId(SceneViewerControlEventDispIds.ResourceLoadFailed)]
         void ResourceLoadFailed([In, MarshalAs(UnmanagedType.BStr)] string resourcePath, [In] int errorCode);
 
-        [DispId(13)]
+        [DispId(SceneViewerControlEventDispIds.LayerOpacityChanged)]
         void LayerOpacityChanged([In] uint mapID, [In] uint layerID);
 
-        [DispId(14)]
+        [DispId(SceneViewerControlEventDispIds.QueryFieldValue)]
         void QueryFieldValue([In] uint mapID, [In] uint layerID, [In] uint oid, [In, MarshalAs(UnmanagedType.BStr)] string field, [MarshalAs(UnmanagedType.BStr)] out string value);
 
-        [DispId(15)]
+        [DispId(SceneViewerControlEventDispIds.ObjectsPicked)]
         void ObjectsPicked([In, MarshalAs(UnmanagedType.Interface)] PickResultCollection objects);
     }
 }
